The toolbar Print button and the item and attachment context-menu Print entries are hooked with two separate Click handlers whose bodies are identical. Any change to how a hooked Print click is confirmed or cancelled has to be made twice. One handler should serve all three hooks, with no change in behaviour.

SetApplication hooks three Print controls through HookPrint. The Standard toolbar button gets _printButton_Click, and both context-menu Print entries get _contextPrint_Click. Both handlers are one line, CancelDefault = PrintClicked(), with the same signature. The only difference is where they sit: _contextPrint_Click is in the EventHandlers region and _printButton_Click is among the methods. Keeping two copies of the same logic invites drift. If the context-menu path ever gets extra handling, such as clearing OverridePrint or checking the control, the toolbar path will quietly behave differently.

I keep _printButton_Click and drop _contextPrint_Click, not the other way round. The KeyPressed comment names _printButton_Click as the handler that Execute fires, and keeping that name leaves the comment true. Once its only member is gone, the EventHandlers region would be empty, so it goes too. The two anonymous delegates for ItemContextMenuDisplay and AttachmentContextMenuDisplay then pass _printButton_Click to HookPrint. Giving one method to several COM buttons' Click events is fine, because each subscription is its own delegate. The wrappers are still kept alive in _itemButton and _attachButton as before. The ribbon class calls PrintClicked directly and is untouched.

The class header comment says "Both hooked handlers" go through PrintClicked. With one handler that is no longer accurate, so I reword it to speak of the single Click handler shared by the hooks, and reflow the following sentence. Nothing else changes. PrintClicked, OverridePrint and the order of events stay as they are.

Take a right-click on an item, choose Print, with prompting enabled and the user picking Cancel. Today _contextPrint_Click runs and sets CancelDefault = PrintClicked(). The dialog returns DialogResult.No, so that is true and the print is cancelled. After the change _printButton_Click runs the same statement, with the same dialog and the same true. With prompting disabled both give CancelDefault false and the print goes ahead. A test should pin down that all three hooked controls still cancel on No and print on Continue.

@@ -1,10 +1,10 @@
 /*
  * Asks the user to confirm before Outlook prints, when prompting is enabled. SetApplication hooks
  * the Print button of the Standard toolbar, and the Print entries of the item and attachment
- * context menus each time they are shown. Both hooked handlers, the ribbon class and KeyPressed
- * all go through PrintClicked, and a true result from it cancels the print. OverridePrint is
- * shared by KeyPressed and PrintClicked, so a print this class starts itself after a confirmation
- * is not prompted again.
+ * context menus each time they are shown. The one Click handler shared by these hooks, the ribbon
+ * class and KeyPressed all go through PrintClicked, and a true result from it cancels the print.
+ * OverridePrint is shared by KeyPressed and PrintClicked, so a print this class starts itself
+ * after a confirmation is not prompted again.
  */
 using System.Drawing.Printing;
 using Microsoft.Office.Core;
@@ -47,16 +47,9 @@
             _buttons.Insert(PrintButtonIndex, HookPrint(_application.ActiveExplorer().CommandBars[ExToolbarName], _printButton_Click));
             // Each display re-hooks the menu's Print entry and keeps the button in a field, so the
             // wrapper that carries the Click subscription stays referenced.
-            _application.ItemContextMenuDisplay += delegate(CommandBar bar, Selection selection) { _itemButton = HookPrint(bar, _contextPrint_Click); };
-            _application.AttachmentContextMenuDisplay += delegate(CommandBar bar, AttachmentSelection attachments) { _attachButton = HookPrint(bar, _contextPrint_Click); };
+            _application.ItemContextMenuDisplay += delegate(CommandBar bar, Selection selection) { _itemButton = HookPrint(bar, _printButton_Click); };
+            _application.AttachmentContextMenuDisplay += delegate(CommandBar bar, AttachmentSelection attachments) { _attachButton = HookPrint(bar, _printButton_Click); };
         }
-
-        #region EventHandlers
-        private void _contextPrint_Click(Microsoft.Office.Core.CommandBarButton Ctrl, ref bool CancelDefault)
-        {
-            CancelDefault = PrintClicked();
-        }
-        #endregion
 
         protected override void KeyPressed(object sender, KeyboardHookEventArgs e)
         {
